The newbie guide marker on the support list can outlive its purpose. It stays on the first card when a row is refilled with other entries, and it is never cleared once the player has moved past the start-campaign guide step. It should appear only on a row that currently holds the first support entry during that step, and otherwise disappear, so new players aren't pointed at the wrong card.

The marker has one way on and, in practice, a narrow way off. While a support row is being filled, reaching the entry whose realIndex is 0 calls ShowNewbieTip(true), and no other entry calls anything. So filling a row can put the marker up but never take it down. The row is also meant to clear it when disabled, but ShowNewbieTip wraps both showing and hiding in the check for EguideStartCampaign. Once the guide bit has moved on, a call with false does nothing at all.

Two inputs show it. Suppose a row holds the first support entry during the guide step and is then filled again, without being disabled, with entries starting at realIndex 6. Today no entry matches 0, so the marker stays on slot 0 above a role it was never meant for. With the new lines the row offset is not 0, ShowNewbieTip receives false, and the marker is destroyed. Next, suppose the marker is up, the guide bit advances, and ShowNewbieTip(false) is called. Today the outer condition fails and the marker survives; afterwards it is destroyed. Whether the loop list really refills rows in place depends on the scroll component and still has to be checked, but the row should be right either way.

The simplest idea is to hide the marker at the start of every fill and let the first entry show it again. I don't want that: if DestroyNewbieRect defers its work to the end of the frame, a create right behind it could be lost or flicker. Instead I decide once per fill, after the cards are set, and pass that answer to ShowNewbieTip. The condition keeps today's meaning: not the friends part, the first line of the part, and at least one entry. An empty support part therefore clears the marker too. Friend mode never shows a marker, so there the row simply asks for it to be hidden.

Hiding must work outside the guide step, which means it now runs for many rows that never had a marker. Looking up the component on mPrompt each time would make every such row depend on that lookup for nothing, so the row remembers the NewbieRectParent it used when showing. If it never showed one, hiding is a no-op. Showing still finds an existing component first, adds one only if needed, and uses the same offset. ShowNewbieTip is public and keeps its signature, but other callers would notice that false now clears the marker at any guide step, and that true outside the step clears a leftover one instead of being ignored.

A test should pin down four cases: the first entry during the step shows the marker; refilling the same row with later entries removes it; an empty support part removes it; and hiding after the guide bit changes removes it. It is also worth checking that a row refilled with the first entry again still shows its marker.

@@ -58,6 +58,8 @@
         if (XRole.instance.mCurHeroGridType == THeroGridType.EFriend)
         {
             InitFriendUIFormUICard(index);
+            // Friend mode has no guide marker, so drop one left over from support mode.
+            ShowNewbieTip(false);
         }
         else
         {
@@ -258,13 +260,6 @@
                 else
                 {
                     mFriendHerosGridSingleItem[kIndex].InitSupportHerosCardItem(roleBriefInfo);
-                    // The first entry of a support part triggers the guide marker. It is always
-                    // drawn on slot 0's prompt.
-                    if (realIndex == 0)
-                    {
-                        ShowNewbieTip(true);
-                    }
-
                 }
             }
             else
@@ -280,32 +275,38 @@
             }
 
         }
-    }
-
-    /// <summary>
-    /// Acts only while the guide bit is EguideStartCampaign. The NewbieRectParent component is
-    /// added on first show and only destroys its marker when hidden.
+
+        // The first entry of a support part carries the guide marker, always on slot 0's prompt.
+        // Any other row clears a marker left from the entries it showed before.
+        ShowNewbieTip(tmpStartIndex != 1 && tmpIdx == 0 && mDatasSort.Count > 0);
+    }
+
+    /// <summary>
+    /// Set on first show. Stays null on rows that never had a guide marker.
+    /// </summary>
+    private NewbieRectParent mNewbieRectParent;
+
+    /// <summary>
+    /// Shows the marker only while the guide bit is EguideStartCampaign. In every other case a
+    /// marker shown earlier by this row is destroyed, so it cannot outlive the guide step.
     /// </summary>
     public void ShowNewbieTip(bool isShow)
     {
-        if (XRole.instance.CurGuideBit() == TGuideBit.EguideStartCampaign)
-        {
-            var script = mFriendHerosGridSingleItem[0].mPrompt.GetComponent<NewbieRectParent>();
-            if (isShow)
-            {
-                if (script == null)
-                {
-                    script = mFriendHerosGridSingleItem[0].mPrompt.AddComponent<NewbieRectParent>();
-                }
-                script.CreateNewbieRect(new Vector2(-20f, 20f));
-            }
-            else
-            {
-                if (script != null)
-                {
-                    script.DestroyNewbieRect();
-                }
-            }
+        if (isShow && XRole.instance.CurGuideBit() == TGuideBit.EguideStartCampaign)
+        {
+            if (mNewbieRectParent == null)
+            {
+                mNewbieRectParent = mFriendHerosGridSingleItem[0].mPrompt.GetComponent<NewbieRectParent>();
+            }
+            if (mNewbieRectParent == null)
+            {
+                mNewbieRectParent = mFriendHerosGridSingleItem[0].mPrompt.AddComponent<NewbieRectParent>();
+            }
+            mNewbieRectParent.CreateNewbieRect(new Vector2(-20f, 20f));
+        }
+        else if (mNewbieRectParent != null)
+        {
+            mNewbieRectParent.DestroyNewbieRect();
         }
     }
 
